The Polon 6000 address migration step handles central modules of an unrecognised type badly. It wipes the device label they already had and recalculates their Modbus addresses from an empty type code. Inputs and outputs under a parent with no label end up named with a stray leading comma. The type codes and labels also sit in two parallel lists that can drift apart. Unrecognised modules should keep their label and addresses and be mentioned in the log, and parts of an unlabelled parent should carry just the plain Input or Output word. Recognised modules must come out exactly as today.

The step describes a central module through two separate methods. GetModuleType turns the concrete class into a type code, and GetModuleTypeDescription turns the same class into the label stored as DeviceType. Both walk the same twelve type tests in the same order, and both start from an empty string that they return when nothing matches. Nothing in either method tells the caller that it failed to recognise the object.

The loop over central modules in PerformUpdate does not notice that case either. It passes whatever GetModuleType returns to CreateModbusForCentralModule together with Nb, assigns the label unconditionally, and copies the resulting addresses onto the module through SetBaseModbusProperties. For a class outside the twelve, the empty string is therefore treated as a real type code and as a real label.

The label is the clear loss. If such a module is loaded with DeviceType "X-1", the present assignment replaces it with an empty string, although the step knows nothing better to put there. For the addresses, the outcome depends on what CreateModbusForCentralModule does with an empty code, which still has to be checked. It may return some default or it may fail, but neither is a sound basis for overwriting stored values.

The damage then spreads to the children. An output's name is built from the parent's DeviceType, a comma and a space, and the translated Output word. With an empty parent label the result is a name that opens with ", ". Inputs have the same construction with their own word. The comment above the output branch says that an empty parent label is filled in first, but for an unknown module that filling only yields another empty string.

The root of all this is that recognition is implicit and duplicated. Supporting one more module class means extending two chains, and forgetting either gives an empty code or an empty label without any sign. So I want one place that says which classes are known, with the code and the label side by side, and a lookup that can answer that a class is not known.

I settle on an ordered array of small entries, each holding the class, its type code and its label, and a FindCentralModule method returning the first entry that fits, or null. A dictionary keyed on the exact runtime type looks tempting, but it is not equivalent: the present tests use the is operator, so a derived class matches its base. Type.IsInstanceOfType has the same meaning, and scanning in the existing order keeps the first match winning. It also answers false for a null object, as the is operator does.

I could instead leave both chains alone and compare their results with an empty string in the loop. That would be shorter, but it keeps the twin lists and makes an empty string carry a special meaning. I also consider throwing on an unknown class, and reject it: one unfamiliar module would stop the migration of every other object, which is harsher than the situation calls for.

GetModuleType has no role once the loop holds an entry, since the code comes straight from it, so it goes away. GetModuleTypeDescription stays under its own name and still answers with an empty string for an unknown class, because the parent naming for inputs and outputs relies on it. It simply reads the label from the same array now, so the two values cannot disagree about which classes exist.

In the loop, an unknown module is logged with its class name and Id and then skipped. Skipping means that the label and the three values set by SetBaseModbusProperties stay as they were loaded. The two type-specific calls further down the loop concern classes that are in the array, so passing over them loses nothing for an unknown one. A module that arrives with a null label keeps null at this point rather than being turned into an empty string; naming one of its children may still fill it with an empty one.

For the names of inputs and outputs I add DescribePart, which takes the parent's label and the translated word. With a label it gives the same text as before; with a null or empty label it gives just the word. Both branches already return the bare word when no parent is found, so an unlabelled parent now reads the same way. This applies to any kind of parent whose label stays empty, not only to central modules, since the stray comma is equally wrong there.

Two cases show the difference. A PolonMSR60_6000 module gets code "17" and label "MSR-60" today, and an output under it becomes "MSR-60, " plus the Output word; the new path finds the same entry and produces the same values. An unknown module loaded with "X-1" ends with an empty label today and its output with ", " plus the word. Afterwards the module still says "X-1" and its output reads "X-1, " plus the word. If that module has no label to begin with, its output is the word alone.

The labels and codes move over character for character. One of them looks odd to me: the PolonMPW61_6000 entry carries the label "MPW-60" although the class name says 61. That may be intentional, and the text is written into saved configurations, so I keep it and do not fold a label correction into this work.

Three comments have to follow the behaviour. The remarks above the output branch should say that an unlabelled parent also leaves only the translated word. The summary of PerformUpdate should say that unknown central modules keep their label and addresses and are logged. The descriptions of the two chains give way to ones for the entries and the lookup. The aggregate updater constructs this step from the configuration and log directories, and that constructor is unaffected.

A test should pin the twelve pairs of code and label, ideally including a class derived from a known one, since that is where a changed matching rule would show. It should then run an unknown subclass of Polon6000CentralModule with a preset label and addresses, check that all of them survive, and check that the names of one input and one output beneath it carry the label. Finally, the same module with an empty label should give child names without a comma, and the objects after it in the list should still be migrated.

@@ -337,73 +337,59 @@
         }
 
         /// <summary>
-        /// Maps a central module's concrete type to the code string that
-        /// CreateModbusForCentralModule receives. The first matching type test wins, and any other
-        /// type yields an empty string.
-        /// </summary>
-        string GetModuleType(AppObject ob)
-        {
-            var res = "";
-            if (ob is PolonPS60_6000)
-                res = "16";
-            else if (ob is PolonMSR60_6000)
-                res = "17";
-            else if (ob is PolonMCS60_6000)
-                res = "18";
-            else if (ob is PolonMLD61_6000)
-                res = "64";
-            else if (ob is PolonMLD62_6000)
-                res = "65";
-            else if (ob is PolonMLK60_6000)
-                res = "79";
-            else if (ob is PolonMKS60_6000)
-                res = "80";
-            else if (ob is PolonMWS60_6000)
-                res = "81";
-            else if (ob is PolonMWK60_6000)
-                res = "82";
-            else if (ob is PolonMPK60_6000)
-                res = "83";
-            else if (ob is PolonMPW61_6000)
-                res = "128";
-            else if (ob is PolonMZP60_6000)
-                res = "177";
-
-            return res;
-        }
-        /// <summary>
-        /// Gives the label stored as DeviceType for central modules, tested in the same order as
-        /// GetModuleType; an unknown type gets an empty string.
+        /// One known central module type: its class, the code that CreateModbusForCentralModule
+        /// receives and the label stored as DeviceType.
+        /// </summary>
+        class CentralModuleInfo
+        {
+            public readonly Type ModuleType;
+            public readonly string TypeCode;
+            public readonly string Label;
+
+            public CentralModuleInfo(Type moduleType, string typeCode, string label)
+            {
+                ModuleType = moduleType;
+                TypeCode = typeCode;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// All central module types this step can address. The order matters, because the first
+        /// entry that fits an object wins.
+        /// </summary>
+        static readonly CentralModuleInfo[] knownCentralModules =
+        {
+            new CentralModuleInfo(typeof(PolonPS60_6000), "16", "PSO-60"),
+            new CentralModuleInfo(typeof(PolonMSR60_6000), "17", "MSR-60"),
+            new CentralModuleInfo(typeof(PolonMCS60_6000), "18", "MCS-60"),
+            new CentralModuleInfo(typeof(PolonMLD61_6000), "64", "MLD-61"),
+            new CentralModuleInfo(typeof(PolonMLD62_6000), "65", "MLD-62"),
+            new CentralModuleInfo(typeof(PolonMLK60_6000), "79", "MLK-60"),
+            new CentralModuleInfo(typeof(PolonMKS60_6000), "80", "MKS-60"),
+            new CentralModuleInfo(typeof(PolonMWS60_6000), "81", "MWS-60"),
+            new CentralModuleInfo(typeof(PolonMWK60_6000), "82", "MWK-60"),
+            new CentralModuleInfo(typeof(PolonMPK60_6000), "83", "MPK-60"),
+            new CentralModuleInfo(typeof(PolonMPW61_6000), "128", "MPW-60"),
+            new CentralModuleInfo(typeof(PolonMZP60_6000), "177", "MZP-60"),
+        };
+
+        /// <summary>
+        /// Finds the entry for a central module; derived classes match the entry of their base
+        /// class, and an unknown type gives null.
+        /// </summary>
+        static CentralModuleInfo FindCentralModule(AppObject ob)
+        {
+            return knownCentralModules.FirstOrDefault(x => x.ModuleType.IsInstanceOfType(ob));
+        }
+
+        /// <summary>
+        /// Gives the label of a central module; an unknown type gets an empty string.
         /// </summary>
         string GetModuleTypeDescription(AppObject ob)
         {
-            var res = "";
-            if (ob is PolonPS60_6000)
-                res = "PSO-60";
-            else if (ob is PolonMSR60_6000)
-                res = "MSR-60";
-            else if (ob is PolonMCS60_6000)
-                res = "MCS-60";
-            else if (ob is PolonMLD61_6000)
-                res = "MLD-61";
-            else if (ob is PolonMLD62_6000)
-                res = "MLD-62";
-            else if (ob is PolonMLK60_6000)
-                res = "MLK-60";
-            else if (ob is PolonMKS60_6000)
-                res = "MKS-60";
-            else if (ob is PolonMWS60_6000)
-                res = "MWS-60";
-            else if (ob is PolonMWK60_6000)
-                res = "MWK-60";
-            else if (ob is PolonMPK60_6000)
-                res = "MPK-60";
-            else if (ob is PolonMPW61_6000)
-                res = "MPW-60";
-            else if (ob is PolonMZP60_6000)
-                res = "MZP-60";
-
-            return res;
+            var info = FindCentralModule(ob);
+            return info != null ? info.Label : "";
         }
 
         void UpdatePSO60(PolonPS60_6000 pso)
@@ -439,6 +425,17 @@
             el.BlockRegisterAddress = modbus.BlockRegisterAddress;
             el.TestRegisterAddress = modbus.TestRegisterAddress;
             el.ExtendSlaveUnitId = modbus.ExtendSlaveUnitId;
+        }
+
+        /// <summary>
+        /// Names an input or output after its parent's label; without a label only the translated
+        /// word remains.
+        /// </summary>
+        static string DescribePart(string parentLabel, string partName)
+        {
+            if (string.IsNullOrEmpty(parentLabel))
+                return partName;
+            return parentLabel + ", " + partName;
         }
 
         /// <summary>
@@ -643,8 +640,8 @@
             // to implement IPolon6000Element or the cast throws. A parent with an empty DeviceType
             // is filled in place first, so later siblings reuse the value. For a central-module
             // parent of type PolonMSR60_6000 with no type set, the parent becomes MSR-60 and the
-            // output becomes MSR-60 followed by the translated Output word. Without a parent, only
-            // the translated word is returned.
+            // output becomes MSR-60 followed by the translated Output word. Without a parent, or
+            // when the parent's label stays empty, only the translated word is returned.
             if (element is Polon6000Output)
             {
                 var zoneObj = (Torlaren.Integrations.Polon.P6000.IPolon6000Element)list.Where(x => x.Id == ((Polon6000Output)element).ParentId).FirstOrDefault();
@@ -662,7 +659,7 @@
                             zoneObj.DeviceType = GetDeviceType(zoneObj, list);
                         }
                     }
-                    result = zoneObj.DeviceType + ", " + Translation.dictionary.Instance["Output"];
+                    result = DescribePart(zoneObj.DeviceType, Translation.dictionary.Instance["Output"]);
                     return result;
                 }
                 else
@@ -693,7 +690,7 @@
                             zoneObj.DeviceType = GetDeviceType(zoneObj, list);
                         }
                     }
-                    result = zoneObj.DeviceType + ", " + Translation.dictionary.Instance["Input"];
+                    result = DescribePart(zoneObj.DeviceType, Translation.dictionary.Instance["Input"]);
                     return result;
                 }
                 else
@@ -710,10 +707,10 @@
         /// <summary>
         /// Reworks the Polon 6000 objects in AppObjects and saves once at the end. Each loop
         /// iterates a ToList snapshot, so removing slaves from LAppObjects does not disturb the
-        /// enumeration. Central modules get their DeviceType before inputs and outputs are named,
-        /// so an input or output whose parent is a central module finds that type already set
-        /// unless the label was empty. Returns false when AppObjects cannot be loaded or the save
-        /// fails.
+        /// enumeration. Central modules are handled before inputs and outputs are named, so an
+        /// input or output whose parent is a central module of a known type finds that label
+        /// already set. A central module of an unknown type keeps its label and addresses and is
+        /// logged. Returns false when AppObjects cannot be loaded or the save fails.
         /// </summary>
         public override bool PerformUpdate(Version version)
         {
@@ -734,10 +731,19 @@
 
                 foreach (var centrModule in listOfAppObjects.LAppObjects.OfType<Polon6000CentralModule>().ToList())
                 {
+                    // Without a type code there is nothing to derive addresses from, so a module
+                    // of an unknown type keeps the label and addresses it was loaded with.
+                    var info = FindCentralModule(centrModule);
+                    if (info == null)
+                    {
+                        Log("Central module left unchanged, unknown type " + centrModule.GetType().Name + ", Id " + centrModule.Id);
+                        continue;
+                    }
+
                     // The Modbus addresses of a central module are derived from its type code and
                     // its Nb.
-                    var mbdata = Config6000ElemModbus.CreateModbusForCentralModule(GetModuleType(centrModule), centrModule.Nb);
-                    centrModule.DeviceType = GetModuleTypeDescription(centrModule);
+                    var mbdata = Config6000ElemModbus.CreateModbusForCentralModule(info.TypeCode, centrModule.Nb);
+                    centrModule.DeviceType = info.Label;
                     var nb = centrModule.NodeNb;
                     SetBaseModbusProperties(centrModule, mbdata);
                     if (centrModule is PolonPS60_6000 pPSO)
